A grid's saved layout brings back column order and widths, grouping and the frozen column count, but not sorting. A user who sorts by one or more columns, closes the view and reopens it finds the rows back in their unsorted order, even though everything else about the layout came back.

Saved layouts should also remember which columns the grid was sorted by, in what direction, and in what priority, and restore them. Layouts saved before this change must still load, leaving the grid's current sorting as it is. A sort that is not tied to a grid column should not break saving.

The provider tells the persistence framework about three custom properties: Columns, GroupDescriptors and FrozenColumnCount. For each one, ProvideValue turns part of the RadGridView's state into a plain proxy list or value, and RestoreValue applies it back onto an AuthGridView. Sorting is a large part of how someone arranges a grid, and none of these properties covers it. The grid's SortDescriptors collection is never read when saving and never touched when restoring, so sorting is lost on every round trip while the neighbouring layout state survives.

The obvious model is the grouping code, which already solves a closely related problem. Group descriptors are saved by their column's unique name plus a sort direction, and on restore they are looked up through radGrid.Columns[uniqueName], so a column that no longer exists is skipped. Sort descriptors have the same shape: a ColumnSortDescriptor has a Column and a SortDirection. Keying them by unique name fits how this provider already identifies columns, so a saved sort keeps pointing at the right column after columns are reordered or resized.

I will add a fourth custom property, "SortDescriptors", of type List<SortDescriptorProxy>. It goes at the end of the array so the three existing entries keep their order. The comment above the array says "The three names here must match the case labels", which will no longer be true, so I will rewrite it to not depend on the count. The name has to match the case labels in both ProvideValue and RestoreValue exactly, for the reason that comment already gives. The class summary talks only about column attributes, so I will widen it to mention grouping and sorting too.

I need a proxy type, and none exists, so I will define SortDescriptorProxy in this file, alongside the provider in the same namespace. It gets a public parameterless constructor (implicitly) and two public auto-properties, ColumnUniqueName as a string and SortDirection as ListSortDirection. That mirrors what GroupDescriptorProxy carries for grouping, and it keeps the saved data a simple bag of properties that the persistence framework can serialize. ListSortDirection lives in System.ComponentModel, which the file does not import yet, so a using line has to come with the change. I could have reused GroupDescriptorProxy, since the fields look alike, but its name would mislead anyone reading a saved layout. Its SortDirection is also typed for group descriptors, which allow no direction, while a column sort always has one.

On the saving side I will deliberately not copy the grouping loop. That loop is written as foreach (ColumnGroupDescriptor groupDescriptor in radGrid.GroupDescriptors), which puts a hard cast on every element, so any other descriptor type in the collection throws. Its comment says as much. For sorting that risk is real, because code elsewhere can add a plain member-based SortDescriptor that has no column. So I will iterate the collection as ISortDescriptor, use "as ColumnSortDescriptor", and skip anything that is not column-bound or has no Column. A member sort has nothing this provider could key it by, and dropping it is better than making the whole save fail. I will leave the grouping loop as it is, since changing it is a separate decision.

On the restoring side there is one real design choice: where to clear the existing sorting. InitializeObject clears GroupDescriptors before every restore, and the tempting symmetric move is to clear SortDescriptors there too. I will not, because of older saved data. A layout saved before this change has no SortDescriptors entry. If the framework calls RestoreValue with a null value for it, or does not call it at all, clearing in InitializeObject would wipe the user's current sorting and put nothing back. Instead, the clear happens inside the new RestoreValue branch, only after checking that the value really is a List<SortDescriptorProxy>. If it is not, the branch breaks out and leaves sorting untouched. I will add a comment in InitializeObject noting that sorting is cleared in RestoreValue rather than there, so the asymmetry does not look like an oversight.

When the list is present, the branch suspends notifications on radGrid.SortDescriptors, clears it, and adds a new ColumnSortDescriptor for each proxy whose column is found. Then it resumes notifications. The grid re-sorts once instead of once per descriptor, which is the same reasoning the grouping branch gives. Unlike that branch, I will put ResumeNotifications in a finally block. The grouping comment warns that the resume call must be reached, and an exception from an Add should not leave the sort collection silenced for the rest of the grid's life.

Order matters for sorting, because the first descriptor is the primary sort and later ones break ties. The proxies are produced by walking the collection in its own order and stored in a List, and on restore they are added back in list order. So priority survives the round trip. If a middle column has since been removed, it is skipped and the remaining sorts keep their relative order.

Variable scope needs a little care, because C# treats a whole switch block as one scope. In RestoreValue, `column` is declared under the "Columns" case and is already reused by the grouping case, so the new case can reuse it too. New names like sortDescriptors and sortDescriptor must not collide with anything else declared in the same switch. Checking ProvideValue and RestoreValue, the existing names are columns, column, groupDescriptors and groupDescriptor, so sortDescriptors, sortDescriptor and descriptor are free.

An example. The source grid has a single ColumnSortDescriptor on the column with unique name "Name", direction Descending. Today, ProvideValue never hears of a "SortDescriptors" property, so nothing is saved, and the target grid keeps whatever sorting it had, typically none. With the new lines, ProvideValue returns a list holding one proxy with ColumnUniqueName "Name" and SortDirection Descending. RestoreValue clears the target's sorts and adds one ColumnSortDescriptor for the target's "Name" column, descending, so the target shows the same ordering as the source.

A second example. The source grid is sorted first by a ColumnSortDescriptor on "Date", Ascending, and second by a plain SortDescriptor on a member called "Id". The new ProvideValue saves only the "Date" entry; the member sort is skipped rather than cast. If the target grid has no "Date" column, because it was built with fewer columns, the restore still clears the target's sorting. It then adds nothing, since the lookup returns null and the loop continues, and the target ends up unsorted rather than failing.

For callers, the round trip gains a property. A test that calls InitializeObject on a target, then loops over GetCustomProperties restoring each property with ProvideValue from a source, will now also copy the source's sorting onto the target. A grid with no sorting produces an empty list, which clears any sorting the target had. That is the intended new behaviour, and nothing else in the existing three properties changes. The "shrunk" target with fewer columns keeps working, because missing columns are skipped in the new branch exactly as in the others.

Tests should pin down several things. Sort direction and priority should survive a round trip with two column sorts. A member-based SortDescriptor in the source should neither throw nor be saved. A saved sort on a column missing from the target should be skipped without disturbing the others. A null value for "SortDescriptors", standing in for an older layout, should leave an existing sort on the target in place. Finally, an empty saved list should clear the target's sorting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -11,7 +12,8 @@
 namespace PRIBENIA.ProSteward360.Authoring.Controls
 {
     /// <summary>
-    /// Provides Persistence Framework support for setting/getting the RadGridView column attributes.
+    /// Provides Persistence Framework support for setting/getting the RadGridView column attributes,
+    /// grouping and sorting.
     /// </summary>
     public class GridViewCustomPropertyProvider : ICustomPropertyProvider
     {
@@ -23,12 +25,13 @@
         /// <returns>An array containing the custom properties.</returns>
         public CustomPropertyInfo[] GetCustomProperties()
         {
-            // The three names here must match the case labels in ProvideValue and RestoreValue
+            // Every name here must match the case labels in ProvideValue and RestoreValue
             // exactly; a name returned but not handled there is saved as null and ignored on
             // restore.
             return new CustomPropertyInfo[] {   new CustomPropertyInfo("Columns", typeof(List<ColumnProxy>)),
                                                 new CustomPropertyInfo("GroupDescriptors", typeof(List<GroupDescriptorProxy>)),
                                                 new CustomPropertyInfo("FrozenColumnCount", typeof(int)),
+                                                new CustomPropertyInfo("SortDescriptors", typeof(List<SortDescriptorProxy>)),
                                             };
         }
 
@@ -44,6 +47,9 @@
                 // Existing grouping is cleared before restore so saved group descriptors replace,
                 // rather than add to, whatever grouping the grid already has.
                 grid.GroupDescriptors.Clear();
+                // Sorting is deliberately not cleared here: layouts saved before sorting was
+                // persisted carry no sort descriptors, and clearing here would lose the grid's
+                // current sorting for them. RestoreValue clears it only when a saved list exists.
             }
         }
 
@@ -91,6 +97,19 @@
                     return groupDescriptors;
                 case "FrozenColumnCount":
                     return radGrid.FrozenColumnCount;
+                case "SortDescriptors":
+                    List<SortDescriptorProxy> sortDescriptors = new List<SortDescriptorProxy>();
+                    foreach (ISortDescriptor descriptor in radGrid.SortDescriptors)
+                    {
+                        // Only column-bound sorts are saved, keyed by the column's unique name and
+                        // kept in collection order so sort priority survives. A sort on a plain
+                        // member has no column to key it by, so it is left out rather than
+                        // failing the whole save.
+                        ColumnSortDescriptor sortDescriptor = descriptor as ColumnSortDescriptor;
+                        if (sortDescriptor == null || sortDescriptor.Column == null) continue;
+                        sortDescriptors.Add(new SortDescriptorProxy { ColumnUniqueName = sortDescriptor.Column.UniqueName, SortDirection = sortDescriptor.SortDirection });
+                    }
+                    return sortDescriptors;
             }
             return null;
         }
@@ -150,9 +169,54 @@
                     radGrid.FrozenColumnCount = int.Parse(value.ToString());
                     radGrid.NotifyFrozenColumnCountChanged = true;
                     break;
+                case "SortDescriptors":
+                    // Layouts saved before sorting was persisted carry no list here; the grid's
+                    // current sorting is then left as it is.
+                    List<SortDescriptorProxy> sortDescriptors = value as List<SortDescriptorProxy>;
+                    if (sortDescriptors == null) break;
+                    // Notifications are suspended so the grid re-sorts once on resume; the resume
+                    // sits in a finally block so a failed add cannot leave sorting silenced.
+                    radGrid.SortDescriptors.SuspendNotifications();
+                    try
+                    {
+                        radGrid.SortDescriptors.Clear();
+                        ColumnSortDescriptor sortDescriptor;
+                        foreach (SortDescriptorProxy sortDescriptorProxy in sortDescriptors)
+                        {
+                            // Descriptors are added in saved order, so the first remains the
+                            // primary sort; columns that can no longer be found are skipped.
+                            column = radGrid.Columns[sortDescriptorProxy.ColumnUniqueName];
+                            if (column == null) continue;
+                            sortDescriptor = new ColumnSortDescriptor();
+                            sortDescriptor.Column = column;
+                            sortDescriptor.SortDirection = sortDescriptorProxy.SortDirection;
+                            radGrid.SortDescriptors.Add(sortDescriptor);
+                        }
+                    }
+                    finally
+                    {
+                        radGrid.SortDescriptors.ResumeNotifications();
+                    }
+                    break;
             }
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Persistable form of a column sort descriptor of a RadGridView.
+    /// </summary>
+    public class SortDescriptorProxy
+    {
+        /// <summary>
+        /// Gets or sets the unique name of the sorted column.
+        /// </summary>
+        public string ColumnUniqueName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the direction the column is sorted in.
+        /// </summary>
+        public ListSortDirection SortDirection { get; set; }
+    }
 }
